The help-desk tests only ever sign in one account, and the sign-in helper always hands back the same token. A client that mixed up two accounts, or sent one fixed token everywhere, would still pass. Let a test choose the token its sign-in receives, and cover two accounts signed in side by side: each keeps its own token, and ticket lists (including the next page), single tickets and companies are requested under the account they were created with, even after a refusal. Refused ticket and company calls should be checked for their token too. Existing checks must stay.

The starting point is SignIn. It queues one fixed reply, a status_code of 200 with the token tk-9, and then constructs a clsDesk360 against the server. The helper takes only the server, so a test has no way to ask for a different token. Whatever a test does afterwards, the only session token the helper can produce is tk-9.

That matters because clsChamados, clsChamado and clsEmpresa are each given a clsDesk360 and send its token in the query, as the header comment says. The value of that design is that the token follows the object passed in. With a single possible token, the tests can show that some token is sent, but they cannot show that it is the right one when there is a choice.

Take a concrete case. Under the present lines, calling SignIn twice on one server queues the same body twice, so both clients hold tk-9. If the ticket class picked up the token of whichever account signed in last, the query would read token=tk-9 either way and nothing would fail. With tk-9 for the first client and tk-7 for the second, the same fault would put token=tk-7 in the first client's query, and the comparison would fail.

A fixed token somewhere in the client is the opposite fault, and it needs the second session to show itself. The first client would still look correct with tk-9, while the second would send tk-9 where tk-7 is expected. So each kind of request should be made once from each session, because checking only one side leaves one of the two faults uncaught. I have no evidence that the client has either fault; it probably keeps the token per instance, and the tests should hold it to that.

The smallest way to offer the choice is an optional token parameter on SignIn that defaults to tk-9. Every call that passes only the server then queues exactly the body it queues today. A second helper for the second account would duplicate the ordering rule in the doc comment, namely that the reply must be queued before the constructor posts the sign-in, and that rule is better kept in one place.

I also consider using two LocalServer instances, one per account. That would keep the request numbering simple, but it weakens the check, since a request could then be told apart by where it lands and not by its token. One shared server records both sessions in a single sequence, so the token in the query is the thing that distinguishes them.

Sharing the server does shift the numbering. The header says the sign-in is always server.Requests[0] and that calls under test follow from Requests[1]. That is right for one session and wrong for two, where the sign-ins take positions 0 and 1 and the calls begin at Requests[2]. The header has to describe both layouts, otherwise the next person to write a two-session test will read the wrong entry.

The first new test is the simplest: sign in twice and compare both Token values after the second sign-in. The timing is the point. Reading the first token before the second account exists would prove nothing about one overwriting the other, so both reads come after both constructors have run.

The ticket list deserves its own test because it makes more than one request over its life. I load page one for each session and only then ask each for its next page, so the calls alternate. The expected sequence from Requests[2] is tk-9 with page=1, tk-7 with page=1, tk-9 with page=2 and tk-7 with page=2. If the list remembered its page in shared state, the alternation would disturb the page numbers as well as the tokens.

For the next page I queue an empty data list for each session and expect Proximo to return false. The single-session paging test already queues that same empty list after its first page, so I am probably relying on a rule that is covered there. I leave a filled second page out: its body would need paging numbers of its own, and it would test how lists advance, which is a different question from whose token is sent.

Single tickets and companies can share one test. Both sessions ask for ticket t1 and are refused with a 404, then both load company e1. The full paths should be /api/tickets/t1 with tk-9 and then tk-7, followed by /api/companies/e1 with the same pair. Asking for the same identifiers from both sides leaves the token as the only difference between the paths.

Using refusals for the ticket half is deliberate. It needs only a short error body, and it also pins that a refusal to one account leaves both sessions able to make later calls. In the same spirit, the existing refusal test compares only the thrown messages for ticket x and company e. Adding the two request paths there shows that a refused call carries tk-9 as well, at Requests[1] and Requests[2], since that test has a single sign-in.

The new tests need a page of tickets and a company in the reply, and both bodies currently sit inline in the tests that read their fields. Copying them would leave two versions to keep in step, so I make each a constant used by both tests. The text of the bodies stays as it is, which means the field assertions read the same input. Two comments say "here" about the inline text, and they should name the constant once the body lives elsewhere.

What I want pinned down is therefore narrow: which token each request carries, in which order, with two sessions alive on one server. I compare whole paths for tickets and companies, where the query holds only the token. For the list I check the token and the page separately, so the test does not depend on the order of the query parameters. No expectation is loosened, and a test that needs another account only has to pass its token.

@@ -1,8 +1,10 @@
 /*
  * Tests the help-desk client against LocalServer. The clsDesk360 constructor signs in at once, so
- * SignIn queues the token reply before constructing. That sign-in is always server.Requests[0],
- * and the calls under test follow from Requests[1]. clsChamados, clsChamado and clsEmpresa take
- * the signed-in clsDesk360 and send its token in the query. Unlike the signing client, these
+ * SignIn queues the token reply before constructing. With one session the sign-in is
+ * server.Requests[0] and the calls under test follow from Requests[1]; with two sessions the
+ * sign-ins are Requests[0] and Requests[1] and the calls follow from Requests[2]. clsChamados,
+ * clsChamado and clsEmpresa take the signed-in clsDesk360 and send its token in the query, so
+ * tests with two sessions give each its own token. Unlike the signing client, these
  * classes throw an Exception when the service refuses.
  */
 using System;
@@ -13,13 +15,25 @@
 {
     public class Desk360Tests
     {
+        // Replies shared by the tests that read the fields and the tests that run two sessions.
+        private const string TicketPageBody =
+            "{\"data\":[{\"id\":\"t1\",\"code\":\"#120\",\"subject\":\"Nota nao sai\",\"created_at\":\"2024-03-01 08:30:00\"," +
+            "\"priority\":{\"id\":\"2\",\"name\":\"Alta\"},\"present\":{\"status\":\"Aberto\",\"content_preview\":\"Erro ao emitir\"}," +
+            "\"category\":{\"id\":\"5\",\"name\":\"Fiscal\"}}]," +
+            "\"meta\":{\"pagination\":{\"total\":41,\"count\":1,\"per_page\":20,\"current_page\":1,\"total_pages\":3}}}";
+
+        private const string CompanyBody =
+            "{\"data\":{\"id\":\"e1\",\"name\":\"Loja\",\"observation\":\"VIP\",\"active\":true," +
+            "\"created_at\":{\"date\":\"2023-05-04 10:11:12.000000\",\"timezone_type\":3,\"timezone\":\"America/Sao_Paulo\"}," +
+            "\"updated_at\":{\"date\":\"2024-01-02 03:04:05.000000\",\"timezone_type\":3,\"timezone\":\"America/Sao_Paulo\"}}}";
+
         /// <summary>
         /// The reply must be queued before the constructor runs, since the constructor posts the
-        /// sign-in right away.
+        /// sign-in right away. A test that needs a second session passes another token.
         /// </summary>
-        private static clsDesk360 SignIn(LocalServer server)
-        {
-            server.Reply("{\"status_code\":\"200\",\"data\":{\"token\":\"tk-9\"}}");
+        private static clsDesk360 SignIn(LocalServer server, string token = "tk-9")
+        {
+            server.Reply("{\"status_code\":\"200\",\"data\":{\"token\":\"" + token + "\"}}");
             return new clsDesk360(server.Url, "suporte@loja.example", "s3nha");
         }
 
@@ -42,6 +56,71 @@
         }
 
         [Fact]
+        public void Two_sessions_keep_their_own_tokens()
+        {
+            using (var server = new LocalServer())
+            {
+                var first = SignIn(server);
+                var second = SignIn(server, "tk-7");
+
+                // Both are read after the second sign-in, so an overwritten token would show.
+                Assert.Equal("tk-9", first.Token);
+                Assert.Equal("tk-7", second.Token);
+            }
+        }
+
+        [Fact]
+        public void Ticket_lists_page_under_the_session_they_were_built_with()
+        {
+            using (var server = new LocalServer())
+            {
+                var first = new clsChamados(SignIn(server));
+                var second = new clsChamados(SignIn(server, "tk-7"));
+                server.Reply(TicketPageBody).Reply(TicketPageBody)
+                      .Reply("{\"data\":[]}").Reply("{\"data\":[]}");
+
+                // The calls alternate, so neither list can lean on the last token or page used.
+                Assert.True(first.Carregar());
+                Assert.True(second.Carregar());
+                Assert.False(first.Proximo());
+                Assert.False(second.Proximo());
+
+                Assert.Contains("token=tk-9", server.Requests[2].PathAndQuery);
+                Assert.Contains("page=1", server.Requests[2].PathAndQuery);
+                Assert.Contains("token=tk-7", server.Requests[3].PathAndQuery);
+                Assert.Contains("page=1", server.Requests[3].PathAndQuery);
+                Assert.Contains("token=tk-9", server.Requests[4].PathAndQuery);
+                Assert.Contains("page=2", server.Requests[4].PathAndQuery);
+                Assert.Contains("token=tk-7", server.Requests[5].PathAndQuery);
+                Assert.Contains("page=2", server.Requests[5].PathAndQuery);
+            }
+        }
+
+        [Fact]
+        public void Tickets_and_companies_use_their_own_session_even_after_a_refusal()
+        {
+            using (var server = new LocalServer())
+            {
+                var first = SignIn(server);
+                var second = SignIn(server, "tk-7");
+                server.Reply("{\"status_code\":\"404\",\"errors\":{\"message\":\"Not found\"}}", 404)
+                      .Reply("{\"status_code\":\"404\",\"errors\":{\"message\":\"Not found\"}}", 404)
+                      .Reply(CompanyBody).Reply(CompanyBody);
+
+                Assert.Throws<Exception>(() => new clsChamado(first) { ID = "t1" }.Carregar());
+                Assert.Throws<Exception>(() => new clsChamado(second) { ID = "t1" }.Carregar());
+                new clsEmpresa(first) { ID = "e1" }.Carregar();
+                new clsEmpresa(second) { ID = "e1" }.Carregar();
+
+                // The IDs are the same on both sides, so only the token tells the sessions apart.
+                Assert.Equal("/api/tickets/t1?token=tk-9", server.Requests[2].PathAndQuery);
+                Assert.Equal("/api/tickets/t1?token=tk-7", server.Requests[3].PathAndQuery);
+                Assert.Equal("/api/companies/e1?token=tk-9", server.Requests[4].PathAndQuery);
+                Assert.Equal("/api/companies/e1?token=tk-7", server.Requests[5].PathAndQuery);
+            }
+        }
+
+        [Fact]
         public void A_refused_sign_in_throws_the_service_message()
         {
             using (var server = new LocalServer())
@@ -61,12 +140,8 @@
             {
                 var chamados = new clsChamados(SignIn(server));
                 // Page 1 is the reply for Carregar, then an empty data list comes for page 2; the
-                // paging numbers here are JSON numbers, not strings.
-                server.Reply("{\"data\":[{\"id\":\"t1\",\"code\":\"#120\",\"subject\":\"Nota nao sai\",\"created_at\":\"2024-03-01 08:30:00\"," +
-                             "\"priority\":{\"id\":\"2\",\"name\":\"Alta\"},\"present\":{\"status\":\"Aberto\",\"content_preview\":\"Erro ao emitir\"}," +
-                             "\"category\":{\"id\":\"5\",\"name\":\"Fiscal\"}}]," +
-                             "\"meta\":{\"pagination\":{\"total\":41,\"count\":1,\"per_page\":20,\"current_page\":1,\"total_pages\":3}}}")
-                      .Reply("{\"data\":[]}");
+                // paging numbers in TicketPageBody are JSON numbers, not strings.
+                server.Reply(TicketPageBody).Reply("{\"data\":[]}");
 
                 Assert.True(chamados.Carregar());
                 var c = Assert.Single(chamados.Chamados);
@@ -136,6 +211,9 @@
 
                 Assert.Equal("Status Code: 404 | Message: Not found", Assert.Throws<Exception>(() => new clsChamado(desk) { ID = "x" }.Carregar()).Message);
                 Assert.Equal("Status Code: 403 | Message: Forbidden", Assert.Throws<Exception>(() => new clsEmpresa(desk) { ID = "e" }.Carregar()).Message);
+                // A refused call still goes out under the session's token.
+                Assert.Equal("/api/tickets/x?token=tk-9", server.Requests[1].PathAndQuery);
+                Assert.Equal("/api/companies/e?token=tk-9", server.Requests[2].PathAndQuery);
                 // With no ID, the failure comes from a check with its own message, not from a
                 // service reply.
                 Assert.Equal("ID não preenchido", Assert.Throws<Exception>(() => new clsChamado(desk).Carregar()).Message);
@@ -148,11 +226,9 @@
             using (var server = new LocalServer())
             {
                 var empresa = new clsEmpresa(SignIn(server)) { ID = "e1" };
-                // Dates here are objects holding date, timezone_type and timezone. Only the date
-                // text is used, read as the written clock time with no zone shift.
-                server.Reply("{\"data\":{\"id\":\"e1\",\"name\":\"Loja\",\"observation\":\"VIP\",\"active\":true," +
-                             "\"created_at\":{\"date\":\"2023-05-04 10:11:12.000000\",\"timezone_type\":3,\"timezone\":\"America/Sao_Paulo\"}," +
-                             "\"updated_at\":{\"date\":\"2024-01-02 03:04:05.000000\",\"timezone_type\":3,\"timezone\":\"America/Sao_Paulo\"}}}");
+                // Dates in CompanyBody are objects holding date, timezone_type and timezone. Only
+                // the date text is used, read as the written clock time with no zone shift.
+                server.Reply(CompanyBody);
 
                 empresa.Carregar();
 
